When the login page of a test action cannot be saved, it reports only the first required field that is missing. Someone who has left the boot application handling, the user name and the password blank must save three times to learn about all three, and nothing on the page itself shows what still needs filling in. After a failed save, every missing required field should be visibly marked at once. A mark should go away as soon as its field is filled or no longer needed, or the page is reloaded. The returned message and failed control must stay as they are.

SaveAndValidate copies the query values into the model and then checks the required inputs one after another. The boot application choice comes first, then the user name, then the password. Each check sets stMessage and failedControl and returns false on the spot, so a later check never runs while an earlier one fails. The page can only ever report one gap per attempt.

Take a page where the model says boot application handling is necessary, that combo box is blank, the credentials box is ticked and both text boxes are empty. The present lines return false with "Select handling of update boot application!" and the combo box as the failed control. Once that is chosen, the next attempt gives "No username given!", and the one after that "No password given!". That makes three rounds for information that is all available on the first.

The signature allows one message and one control, and it belongs to ITestCaseConfiguratorPage, so I do not want to touch it. I could join all the texts into stMessage, but I don't know how the host displays that string, and a multi-line text may not fit wherever it goes. Marking the fields on the page keeps the contract as it is and puts the information where the user has to act. With the same input, the new lines return the same first message and the same combo box, while all three controls carry an error icon.

Windows Forms has ErrorProvider for this, and the namespace is already imported. It gives an icon with a tooltip, so each field can show the sentence that SaveAndValidate would use for it. To stop the two from drifting apart, I move the three texts into constants and let one small function per field decide whether its content is missing. The wording does not change.

Those functions must keep the asymmetry in the present checks. The boot application choice and the user name are tested with IsNullOrWhiteSpace, while the password is tested with IsNullOrEmpty. A user name of one space with the password "x" fails today with "No username given!" and still does, and only the user name is marked. A user name "tester" with a password of one space is accepted today and stays accepted, with no mark on either box. A shared "is it blank" test would quietly break that second case.

Order matters when I restructure the checks. IsUpdateBootAppNecessary is read after the query values go into the model, and the model probably derives it from one of them. So I read it at the same point, once, into a local. Computing it earlier, before the queries are stored, could judge the page by the previous selection.

Running all the checks before deciding also means the boot application choice and the credentials reach the model only when everything passes. Today a valid boot application choice is already assigned by the time a missing user name stops the method. Save does not run in that case under either version, so nothing more is persisted. The next attempt writes the values again from the controls. The query fields are still stored before the checks, and the summary comment needs to state that split precisely.

A mark that stays after the problem is gone would be worse than no mark. Each of the three controls therefore gets a TextChanged handler that removes its mark once the content satisfies its own check. For the combo box I also attach the handler to SelectedIndexChanged, because I don't want to depend on TextChanged being raised for every drop-down style. The handlers only remove marks and never add them, so a fresh page does not light up while someone is still typing.

A field can also stop being required without being filled. Unticking the credentials box makes both text boxes irrelevant, so the checked-changed handler clears their marks. The boot application row is disabled when the login selection is neither online change, download nor login without change, so the selection handler clears its mark then. If the row stays enabled, the mark stays too, because the gap may well still be there.

Reload is the third way a mark goes stale. It fills the controls from a newly loaded model, and an empty value assigned to an already empty box raises nothing that would clear the icon. Reload therefore has to remove all three marks explicitly at its end. I remove them field by field instead of calling the provider's Clear, because Clear drops the per-control settings along with the errors, and the icon position would go with them.

Position needs some thought. ErrorProvider draws its icon to the right of a control by default, and the controls probably fill their table cells, which would cut the icon off. A negative icon padding moves it inside the right edge. The combo box needs a further shift by the width of a scroll bar so that its drop-down button remains usable. A marked field has no visible text, so the icon hides nothing that matters.

Lifetime comes next. Event handlers on this page can in principle run while InitializeComponent is still setting up controls, and two of them will now use the provider. Creating it in a field initializer guarantees that it exists by then. The page releases it through its own Disposed event, since the designer half of the class probably owns the Dispose override and I have no reason to interfere there. The setup goes in the parameterless constructor, which the other one chains to, so both paths get it.

The exception path keeps its behaviour: the text of the exception and the page itself are returned. If Save throws, every check has passed by then, so every mark has already been cleared and no icon suggests a missing field. A successful save likewise ends with nothing marked, because each check writes an empty error for a satisfied field.

A test should build the page with an action and a model that requires boot application handling, leave all three inputs blank and assert the unchanged message, the combo box as failed control and a mark on each of the three. It should then fill only the user name and see just that mark go, untick the credentials box and see the password mark go, and reload to see the last one go. Two more cases are worth pinning: a password made only of spaces still passes, and a blank user name does not let Save run. The placement of the icons has to be checked by eye at the usual display scalings.

@@ -2,8 +2,9 @@
  * Edits a test action's login settings: the answer to each query raised during download, expected
  * messages and unknown-message handling through an embedded message control, and optional
  * credentials. Reload builds a LoginModel from the action's data wrapper and copies its values
- * into the controls. SaveAndValidate copies them back, checks the required fields and saves the
- * model through a new wrapper. Reload must run before SaveAndValidate because _dataModel is only
+ * into the controls. SaveAndValidate copies them back, checks the required fields, marks each
+ * missing one with an error icon, and saves the model through a new wrapper when none is missing.
+ * Reload must run before SaveAndValidate because _dataModel is only
  * created there, and the constructor taking an action must be used because the parameterless one
  * leaves _msgHandlingControl unset.
  */
@@ -36,9 +37,26 @@
 		private readonly ITestAction _action;
 		private LoginModel _dataModel;
 		private IMessageHandlingControl _msgHandlingControl;
+
+		private const string MSG_NO_UPDATE_BOOT_APP = "Select handling of update boot application!";
+		private const string MSG_NO_USER_NAME = "No username given!";
+		private const string MSG_NO_PASSWORD = "No password given!";
+
+		/// <summary>
+		/// Distance in pixels between an error icon and the right edge of the control it marks.
+		/// </summary>
+		private const int ERROR_ICON_GAP = 2;
+
+		/// <summary>
+		/// Marks the missing required fields. Created before InitializeComponent runs, because the
+		/// event handlers of this page use it.
+		/// </summary>
+		private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
 		public Login()
 		{
 			InitializeComponent();
+			InitializeErrorMarks();
 		}
 		/// <summary>
 		/// Puts the message control in row 7 of the queries table, spanning both columns. Row 7 is
@@ -93,6 +111,10 @@
 			// Called directly because assigning Checked its current value raises no CheckedChanged
 			// event, which would leave the text boxes' enabled state out of step.
 			_authActiveCheckBox_CheckedChanged(this, EventArgs.Empty);
+			// The controls show loaded values now, so marks of an earlier failed save are outdated.
+			RemoveMark(_updateBootAppComboBox);
+			RemoveMark(_userNameTextBox);
+			RemoveMark(_passwordTextBox);
 		}
 
 		/// <summary>
@@ -110,8 +132,11 @@
 
 		/// <summary>
 		/// The query fields are written to the model before any check, so after a failed check the
-		/// model already holds them but Save has not run. Checks run in order: boot app, user name,
-		/// password. Any exception is reported with this page as the failed control.
+		/// model already holds them but Save has not run. The boot-app handling and the credentials
+		/// are written only when all checks pass. Every check runs and marks its field if that is
+		/// missing; the message and the failed control describe the first missing field in the
+		/// order boot app, user name, password. Any exception is reported with this page as the
+		/// failed control.
 		/// </summary>
 		public bool SaveAndValidate(out string stMessage, out Control failedControl)
 		{
@@ -126,43 +151,20 @@
 				_dataModel.QueryUnknownAppInRun = _unknownAppInRunComboBox.Text;
 				_dataModel.QueryLocationChanged = _variableLocationChangedComboBox.Text;
 				_dataModel.UnknownMessageHandling = _msgHandlingControl.UnknownMessageHandling;
-				if (_dataModel.IsUpdateBootAppNecessary)
-				{
-					if (string.IsNullOrWhiteSpace(_updateBootAppComboBox.Text))
-					{
-						stMessage = "Select handling of update boot application!";
-						failedControl = _updateBootAppComboBox;
-						return false;
-					}
-					_dataModel.UpdateBootApp = _updateBootAppComboBox.Text;
-				}
-				else
-				{
-					_dataModel.UpdateBootApp = null;
-				}
-				if (_authActiveCheckBox.Checked)
-				{
-					if (string.IsNullOrWhiteSpace(_userNameTextBox.Text))
-					{
-						stMessage = "No username given!";
-						failedControl = _userNameTextBox;
-						return false;
-					}
-					// The user name must contain non-whitespace text, but any non-empty password
-					// is accepted, including one made only of spaces.
-					if (string.IsNullOrEmpty(_passwordTextBox.Text))
-					{
-						stMessage = "No password given!";
-						failedControl = _passwordTextBox;
-						return false;
-					}
-					_dataModel.UserName = _userNameTextBox.Text;
-					_dataModel.PassWord = _passwordTextBox.Text;
-				}
-				else
-				{
-					_dataModel.UserName = _dataModel.PassWord = null;
-				}
+				// Read only after the query fields are stored, because the model may derive it
+				// from them.
+				bool bBootApp = _dataModel.IsUpdateBootAppNecessary;
+				bool bCredentials = _authActiveCheckBox.Checked;
+
+				CheckRequired(_updateBootAppComboBox, bBootApp ? GetBootAppProblem() : "", ref stMessage, ref failedControl);
+				CheckRequired(_userNameTextBox, bCredentials ? GetUserNameProblem() : "", ref stMessage, ref failedControl);
+				CheckRequired(_passwordTextBox, bCredentials ? GetPasswordProblem() : "", ref stMessage, ref failedControl);
+				if (failedControl != null)
+					return false;
+
+				_dataModel.UpdateBootApp = bBootApp ? _updateBootAppComboBox.Text : null;
+				_dataModel.UserName = bCredentials ? _userNameTextBox.Text : null;
+				_dataModel.PassWord = bCredentials ? _passwordTextBox.Text : null;
 
 				_dataModel.Save(TMBaseHelper.CreateDataWrapper(_action));
 				return true;
@@ -186,9 +188,83 @@
 		}
 
 		/// <summary>
+		/// Places the error icons inside the right edge of the required fields, where the table
+		/// cells cannot cut them off, and left of the drop-down button of the combo box.
+		/// </summary>
+		private void InitializeErrorMarks()
+		{
+			int nPadding = -(_errorProvider.Icon.Width + ERROR_ICON_GAP);
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_errorProvider.SetIconPadding(_updateBootAppComboBox, nPadding - SystemInformation.VerticalScrollBarWidth);
+			_errorProvider.SetIconPadding(_userNameTextBox, nPadding);
+			_errorProvider.SetIconPadding(_passwordTextBox, nPadding);
+
+			_updateBootAppComboBox.TextChanged += _updateBootAppComboBox_Changed;
+			_updateBootAppComboBox.SelectedIndexChanged += _updateBootAppComboBox_Changed;
+			_userNameTextBox.TextChanged += _userNameTextBox_TextChanged;
+			_passwordTextBox.TextChanged += _passwordTextBox_TextChanged;
+			Disposed += (sender, e) => _errorProvider.Dispose();
+		}
+
+		// Each of these returns the message for a missing field, or "" if the field is filled.
+		private string GetBootAppProblem()
+		{
+			return string.IsNullOrWhiteSpace(_updateBootAppComboBox.Text) ? MSG_NO_UPDATE_BOOT_APP : "";
+		}
+		private string GetUserNameProblem()
+		{
+			return string.IsNullOrWhiteSpace(_userNameTextBox.Text) ? MSG_NO_USER_NAME : "";
+		}
+		// Unlike the user name, any non-empty password is accepted, including one made only of
+		// spaces.
+		private string GetPasswordProblem()
+		{
+			return string.IsNullOrEmpty(_passwordTextBox.Text) ? MSG_NO_PASSWORD : "";
+		}
+
+		/// <summary>
+		/// Marks the control with the problem, or removes its mark if there is none. Only the first
+		/// problem is passed on in the message and the failed control.
+		/// </summary>
+		private void CheckRequired(Control control, string stProblem, ref string stMessage, ref Control failedControl)
+		{
+			_errorProvider.SetError(control, stProblem);
+			if (stProblem.Length > 0 && failedControl == null)
+			{
+				stMessage = stProblem;
+				failedControl = control;
+			}
+		}
+
+		/// <summary>
+		/// ErrorProvider.Clear is not used because it also drops the icon padding.
+		/// </summary>
+		private void RemoveMark(Control control)
+		{
+			_errorProvider.SetError(control, "");
+		}
+
+		// Editing a field only ever removes its mark. New marks are set by SaveAndValidate alone.
+		private void _updateBootAppComboBox_Changed(object sender, EventArgs e)
+		{
+			if (GetBootAppProblem().Length == 0)
+				RemoveMark(_updateBootAppComboBox);
+		}
+		private void _userNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (GetUserNameProblem().Length == 0)
+				RemoveMark(_userNameTextBox);
+		}
+		private void _passwordTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if (GetPasswordProblem().Length == 0)
+				RemoveMark(_passwordTextBox);
+		}
+
+		/// <summary>
 		/// The variable-location row is shown only for Online Change. The boot-app row is enabled
 		/// for Online Change, Download or Login Without Change, and disabled for any other
-		/// selection or none.
+		/// selection or none. Disabling the boot-app row also removes its error mark.
 		/// </summary>
 		private void _onlineChangeComboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -201,11 +277,19 @@
                 || object.Equals(_onlineChangeComboBox.SelectedItem, Strings.DLG_LOGIN_OPTION_LOGIN_WITHOUT_CHANGE);
             label7.Enabled = bb;
             _updateBootAppComboBox.Enabled = bb;
+            if (!bb)
+                RemoveMark(_updateBootAppComboBox);
         }
 
         private void _authActiveCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			_userNameTextBox.Enabled = _passwordTextBox.Enabled = _authActiveCheckBox.Checked;
+			// Without credentials neither field is required, so neither may stay marked.
+			if (!_authActiveCheckBox.Checked)
+			{
+				RemoveMark(_userNameTextBox);
+				RemoveMark(_passwordTextBox);
+			}
 		}
 	}
 }
